The boolean-to-visibility converter only works in one direction. As soon as a binding writes back to its source, for example in a two-way binding on an element's Visibility, the converter throws NotImplementedException. Make the way back work, so that a view model flag can follow the visibility of an element. The result must respect the converter parameter exactly as the forward conversion does. Hidden should count as not shown, a source property of type string should receive text, and anything that is not a Visibility should leave the source without a converted value. Forward results must not change.

ConvertBack consists of a single statement that throws NotImplementedException, whatever value, target type or parameter it receives. A one-way binding never calls it, so the converter looks complete until somebody binds Visibility two-way. At that point the first write from the target to the source raises the exception inside the binding. As far as I know, WPF does not turn converter exceptions into validation errors by default, so it probably surfaces as an unhandled exception in the application.

The mapping is simple to invert, because Convert only ever yields Collapsed or Visible. Its comment states the rule: the parameter sets which bool hides the element, and false hides it when the parameter is missing or cannot be parsed. So for the way back, a hidden element means the hiding value itself, and a visible element means its negation. The only loss is a source value that is not a bool, which Convert always shows. Visible cannot recover that value, and the negated hiding value is the sensible answer.

Both directions must agree on the hiding value, otherwise a two-way binding would flip its own source. Convert currently parses the parameter inline, with a null check and Boolean.TryParse into baseVal. I could repeat that block in ConvertBack, but then a later change to one copy would silently break the round trip. I prefer to move the parsing into a private static method, GetHidingValue, and call it from both. The statements stay the same, and TryParse sets its out argument to false on failure, so Convert sees the same baseVal as before for every parameter.

Two examples show the effect. With no parameter and the value Visible, ConvertBack throws today; with the new code GetHidingValue returns false and the result is true. With the parameter "True" and the value Collapsed, ConvertBack also throws today; the new code gets true as the hiding value and returns true. This matches the example in the Convert comment, where parameter "True" with value true gives Collapsed. With the same parameter, Visible returns false.

Hidden needs a decision. Convert never produces it, but other code can set it on the element, and a two-way binding would then pass it to ConvertBack. The bool answers whether the element is shown, and a Hidden element is not, so I treat it like Collapsed by comparing only against Visible. One consequence is that, if the binding then refreshes the target from the source, Hidden may become Collapsed. I accept that, since the class promises never to produce Hidden.

A value that is not a Visibility, including null, has no meaningful bool. Throwing would bring back the problem I am removing, and returning false would write an invented value into the source. DependencyProperty.UnsetValue is the usual way to say that a conversion produced nothing usable, and it comes from System.Windows, which the file already imports. Binding.DoNothing would be the quieter alternative, but UnsetValue fits better here because such a value points to a wrongly wired binding.

The type of the source matters too. The Convert comment mentions value.ToString(), so a string source holding "True" probably works in the forward direction already. Returning a boxed bool for such a property would leave the final conversion to the binding engine. I therefore check targetType and return val.ToString() for a string, which gives "True" or "False". For bool, nullable bool and object, the boxed bool is right as it is. The documentation also has to follow: the parameter is no longer unused in ConvertBack, the returned value needs a proper description, and the class summary should mention both directions.

A test should pin the round trip: for true and false, combined with no parameter, "True", "False" and an unparsable text, converting forward and back must return the original bool. Further cases should cover Hidden giving the same result as Collapsed, a string target receiving "True" or "False", and null or an unrelated object giving UnsetValue. The forward results for those parameters deserve assertions as well, because Convert now obtains its hiding value through the shared method.

@@ -5,7 +5,8 @@
 namespace DaldaVia.UI.Common.Converters
 {
    /// <summary>
-   /// This converter converts boolean values to Visible or Collapsed (never Hidden!).
+   /// This converter converts boolean values to Visible or Collapsed (never Hidden!) and
+   /// converts a Visibility back to the boolean value, so it can be used in two-way bindings.
    /// </summary>
    public class BooleanToVisibilityConverter : IValueConverter
    {
@@ -33,11 +34,7 @@
          // The parameter sets which bool value hides the element; without a parameter, or with one
          // that cannot be parsed, false hides it.
          bool val = false;
-         bool baseVal = false;
-         if (parameter != null)
-         {
-            Boolean.TryParse(parameter.ToString(), out baseVal);
-         }
+         bool baseVal = GetHidingValue(parameter);
 
          // value must not be null, because value.ToString() would throw. A value that is not a
          // bool always shows the element. Example: parameter "True" with value true gives
@@ -50,18 +47,49 @@
       }
 
       /// <summary>
+      /// Reads the bool value that hides the element from the converter parameter.
+      /// </summary>
+      /// <param name="parameter">The convertion parameter.</param>
+      /// <returns>The parsed value, or false if the parameter is missing or cannot be parsed.</returns>
+      private static bool GetHidingValue(object parameter)
+      {
+         bool baseVal = false;
+         if (parameter != null)
+         {
+            Boolean.TryParse(parameter.ToString(), out baseVal);
+         }
+         return baseVal;
+      }
+
+      /// <summary>
       /// Converts a value that is produced by the binding target back to the binding source.
       /// </summary>
       /// <param name="value">The value that is produced by the binding target.</param>
       /// <param name="targetType">The type to convert to.</param>
-      /// <param name="parameter">The parameter is not used.</param>
+      /// <param name="parameter">The convertion parameter, with the same meaning as in Convert.</param>
       /// <param name="culture">The culture to use in the converter.</param>
       /// <returns>
-      /// A converted value. If the method returns null, the valid null value is used.
+      /// The bool value, or its text if the source is a string. If value is not a Visibility,
+      /// DependencyProperty.UnsetValue is returned.
       /// </returns>
       public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
-         throw new NotImplementedException();
+         if (!(value is Visibility))
+         {
+            return DependencyProperty.UnsetValue;
+         }
+
+         // Convert never produces Hidden, but a Hidden element is not shown either, so it is
+         // treated like Collapsed.
+         bool baseVal = GetHidingValue(parameter);
+         bool val = (Visibility)value == Visibility.Visible ? !baseVal : baseVal;
+
+         // Convert also accepts the text of a bool, so a string source gets text back.
+         if (targetType == typeof(string))
+         {
+            return val.ToString();
+         }
+         return val;
       }
    }
 }
